Row statuses are configured with a display text as well as a code and a rank. RowStatusUtils loads that text, but gives callers no way to get it: they can ask for ranks and for the default status, not for the wording a user should see. Screens and messages must therefore show the raw code or read the code list again. Let callers ask for the display text of a status code. A status without a configured text should show its code, an empty status should count as the default status, and an unknown code should be reported as an error.

The class keeps each configured status in statusCache as a Triple<int, string, string>. GetCodeDict fills its dictionary from Second and First, so the code is the second member and the rank is the first. The third member is the display text, which the constructor prepares with some care: when the text column is DBNull, text is set to code. That work is wasted for callers, because what they get back here is a rank by code, a code by rank, a yes or no on how two statuses compare, or the DefaultStatus string. The text is held in memory but cannot be asked for.

What I want is a lookup from code to text, next to the lookup from code to rank. I add a public GetStatusText that takes a code and returns its wording, backed by a private GetTextDict that fills a dictionary once from Second and Third. Callers who want a label need one string for one code, so I keep the dictionary private. Handing it out would let any caller alter the shared texts, and nothing about showing a label calls for that.

I considered changing what GetCodeDict returns so that it carries both rank and text. That would break whoever relies on a code-to-rank dictionary, so it stays as it is. Walking statusCache on every call would also work, since the list is probably short. The dictionary follows the way the class already answers questions about codes, though, and it makes the unknown case a plain TryGetValue. Reading the code list again at lookup time would be worse, because the text could then disagree with the ranks that were loaded when the object was built.

Take a status PUBLISHED with rank 3 and the text "Released". Under the present lines the triple is (3, "PUBLISHED", "Released"), and GetCodeDict gives 3 for PUBLISHED, with no route to "Released". With the new method, GetStatusText("PUBLISHED") returns "Released". Take also VERIFIED with DBNull in the text column. The constructor already stores "VERIFIED" as its text, so the new method returns "VERIFIED" without any fallback of its own. I extend the comment at that point, because the fallback now has a visible effect and somebody tidying the constructor should know that.

An empty or null argument needs a decision. A row that has no status yet is best read as being in the default state, and DefaultStatus already names that state, so GetStatusText uses it in that case. If the code list has no rows at all, the dictionary is empty and even this call ends in the unknown-status error. I think that is right, since there is no configured wording to return.

For a code that is not configured I throw VmLogicalException with the resource key RowStatus.UnknownRowStatus and the default message "Row status {0} unknown". Returning the code unchanged would be softer, but it would hide a configuration mistake behind something that looks like a label. The match is exact, so "verified" in lower case gives "Row status verified unknown" when only VERIFIED is configured. A code that appears twice makes Add throw the first time a text is asked for, which seems better than silently picking one of two wordings.

The new dictionary is a field, and instances of this class may be serialized somewhere; I still have to check where. To be safe I mark the field NonSerialized, so it adds nothing to the serialized state. After a round trip it is simply null, and GetTextDict builds it again from statusCache. I also spell out in the comment on statusCache what the three members hold, since First, Second and Third say nothing by themselves and the third now matters to callers.

A test should pin down a configured text, a DBNull text that comes back as the code, null and the empty string both giving the text of DefaultStatus, and an unknown code raising VmLogicalException. One more case should serialize and restore an instance and then ask for a text, which proves that the rebuild works. GetCodeDict and DefaultStatus should give the same results before and after a text lookup, because the new code only reads from statusCache.

@@ -18,8 +18,12 @@
 
   public class RowStatusUtils
   {
-    //the row status cache
+    //the row status cache (rank, code, display text)
     private List<Triple<int, string, string>> statusCache = new List<Triple<int, string, string>>();
+
+    //the display text dictionary by code, rebuilt from the status cache when needed
+    [NonSerialized]
+    private Dictionary<string, string> getTextDictCache;
 
     //the list of row status codes
     private OrderedDictionary<int, string> getOrderedByNumCache;
@@ -75,7 +79,7 @@
           // A non-numeric VAL1 makes this conversion throw.
           order = Convert.ToInt32(row[orderIndex]);
         }
-        // A missing display text falls back to the code itself.
+        // A missing display text falls back to the code itself, which GetStatusText then returns.
         if (row[textIndex] == System.DBNull.Value)
         {//set the default text to be the code when no value is found
           text = code;
@@ -134,6 +138,25 @@
     }
 
     /// <summary>
+    /// internal proxy for getTextDictCache
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<string, string> GetTextDict()
+    {
+      // Maps code to display text, built once; a duplicate code makes Add throw.
+      if (getTextDictCache == null)
+      {
+        Dictionary<string, string> textDict = new Dictionary<string, string>();
+        foreach (Triple<int, string, string> item in statusCache)
+        {
+          textDict.Add(item.Second, item.Third);
+        }
+        getTextDictCache = textDict;
+      }
+      return getTextDictCache;
+    }
+
+    /// <summary>
     /// the defaultStatus variable
     /// </summary>
     public string DefaultStatus
@@ -142,6 +165,24 @@
       {
         return defaultStatus;
       }
+    }
+
+    /// <summary>
+    /// Returns the display text of a status code, or the code itself when no text is configured.
+    /// An empty status is taken as the default status, and an unknown code throws.
+    /// </summary>
+    public string GetStatusText(string status)
+    {
+      if (String.IsNullOrEmpty(status))
+      {
+        status = DefaultStatus;
+      }
+      string text = null;
+      if (!GetTextDict().TryGetValue(status, out text))
+      {
+        throw new VmLogicalException(ResMgr.GetStringFormat("RowStatus.UnknownRowStatus", "Row status {0} unknown", status));
+      }
+      return text;
     }
 
     /// <summary>
